The example scene builder always produces the same market: three generators at fixed positions, exactly one checkout, and a single yes/no switch for the VIP walk paths. A test that wants a market with one generator, or one with several checkouts, has no way to ask for it and ends up copying the builder. I want the layout to be describable when building a scene: which generators to build, how many checkouts, and whether VIP paths exist. Calling the builder with no arguments, or with the existing VIP flag, must give exactly the scene it gives today. Invalid layouts should be rejected before the engine is reset. Every checkout that is built should be reachable from the returned scene, the way generators already are.

Today Build takes one optional boolean, withVipPaths, and everything else is fixed. The generator loop walks a literal array of three id/x pairs, CAROUSEL at -8, SHOOTING_GALLERY at 0 and FOOD_STAND at 8. The checkout is a single Add<CheckoutController> whose queue start is the point (4, 0, -2), and the market's _checkouts is set to a one-element array holding it. So the market is built from an array of generators and an array of checkouts, but the scene builder only ever hands it one fixed shape.

This matters because the builder is what the tests stand on. GeneratorTests and StartAndVisitTests reach generators through scene.Generators by id, and CheckoutWcVipTests already needs a variant of the scene, which it gets through Build(withVipPaths: false). That boolean is the first layout knob. Each further knob added the same way would lengthen the parameter list of a method called in many places. The next variants a test is likely to want, several checkouts or fewer generators, have no way in at all.

I would rather describe the layout with a small options type next to MarketScene than keep adding booleans and counts to Build. The type carries GeneratorIds, which defaults to the three current ids in the current order, CheckoutCount, which defaults to 1, and WithVipPaths, which defaults to true. A new Build(MarketSceneOptions) does the real work. The existing Build(bool withVipPaths = true) stays with the same signature and simply forwards new MarketSceneOptions { WithVipPaths = withVipPaths }. Build() and Build(withVipPaths: false) keep compiling, and they keep meaning what they mean now. There is no overload ambiguity, because only the boolean overload is applicable when no argument is passed.

The generator positions have to come from the count now, not from literals. I centre them on x 0 with a step of 8 using x = (i - (n - 1) / 2f) * 8f. For the default three ids that gives -8, 0 and 8, the same as the literal pairs, so the default scene's geometry does not move. With a single id the generator stands at 0, and with two they stand at -4 and 4. The step of 8 is kept because each generator spreads its seats from x-1.5 to x+1.5 and its leave-cabin point to x+2. Eight units between columns keeps neighbours clear of each other. The order of GeneratorIds becomes the order of the market's _generators, which matches what the Generators comment already promises for the default case.

For checkouts I pull the construction into a helper shaped like the existing Generator and PeoplePrefab helpers. Index 0 keeps exactly today's names, "Checkout" and "CheckoutQueue", and today's queue start at (4, 0, -2). Index i puts its queue start at (4 + 4i, 0, -2) and appends the index to both names. With CheckoutCount 3 the queues start at x 4, 8 and 12, all at z -2. That keeps them on the opposite side of the x axis from the WC seat at z 4. Each queue still grows toward -z by CheckoutController's default step, so parallel queues do not cross.

The built checkouts also need to be reachable. Right now a test can only find the checkout through the market. I add a public Checkouts list on MarketScene, filled in build order, and set _checkouts from Checkouts.ToArray(). For the default scene that list holds the one checkout that _checkouts held before. The class summary and the Generators comment both describe the fixed layout, so I rewrite them to speak of the option's ids and to mention Checkouts.

I considered letting callers pass generator x positions, or whole checkout transforms, instead of counts. That would push the layout arithmetic onto every test and make it easy to overlap columns. The whole point of the builder is that tests do not think about coordinates, so ids and a count are the right level. I also leave the two checkout waiting positions and the three market waiting positions shared and unchanged. The market probably uses them independently of how many checkouts exist, and changing them would alter the default scene.

Validation belongs before Engine.Reset. A bad layout should throw without wiping the objects and time of a scene the caller may still be holding. I reject a null options object with ArgumentNullException. A null or empty GeneratorIds, or one that contains a null or empty id, gets ArgumentException. Duplicate ids also get ArgumentException, because today's `scene.Generators[id] = generator` would silently overwrite the first controller while the _generators array kept both, and the two views would disagree. A CheckoutCount below 1 gets ArgumentOutOfRangeException. ArgumentException and its relatives need System, which the file does not import yet, so I add that using. The duplicate check uses a HashSet from the already imported System.Collections.Generic.

One thing I cannot check here is that every generator id must be known to the market's static data. GeneratorTests resolves MarketGameStaticModel and calls GetGenerator("CAROUSEL"), so ids are probably matched against that model when the context runs. An unknown id will most likely fail there, not in Build. I say in the GeneratorIds comment that ids must be ones the static data knows, rather than duplicating a lookup the builder cannot make before the container exists.

I copy GeneratorIds before iterating. The options object is the caller's and could be reused or changed after Build returns. The scene's own layout should not depend on that afterwards. The options type is a plain class with public fields in the same style as MarketScene itself, so object-initializer syntax works in tests.

The parking slots stay at two. The comment already says ParkingController indexes them by a car's slot number, 0 or 1, so making their count configurable would promise something the parking code probably does not support. The pool prefabs, installers and the root activation order are untouched. So is the note that the root is activated before Run, with Start and Update first running on the next Engine.Step.

A test for this should build with default options and assert that Generators holds the three ids at x -8, 0 and 8, and that Checkouts holds one controller whose queue start is at (4, 0, -2). Another should build with CheckoutCount = 2 and check two distinct controllers with queues at x 4 and 8. A single-generator build should put that generator at x 0. Duplicate ids and CheckoutCount = 0 should throw, and a scene built just before the throwing call should keep working, since Engine.Reset must not have run.

@@ -1,4 +1,5 @@
 // The host's part: builds what the Unity scene and its prefabs would hold, then runs the scene context.
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -20,8 +21,8 @@
 namespace IdleMarket.Example
 {
     /// <summary>
-    /// Holds what a caller needs after Build: the market, the VIP system, a car, the scene context
-    /// and each generator by its id.
+    /// Holds what a caller needs after Build: the market, the VIP system, a car, the scene context,
+    /// each generator by its id and every checkout in build order.
     /// </summary>
     public class MarketScene
     {
@@ -30,10 +31,15 @@
         public CarController Car;
         public SceneContext Context;
         /// <summary>
-        /// Keyed by CAROUSEL, SHOOTING_GALLERY and FOOD_STAND; the market's _generators gets the
-        /// same controllers in that order.
+        /// Keyed by the options' generator ids (CAROUSEL, SHOOTING_GALLERY and FOOD_STAND by
+        /// default); the market's _generators gets the same controllers in that order.
         /// </summary>
         public Dictionary<string, GeneratorController> Generators = new Dictionary<string, GeneratorController>();
+        /// <summary>
+        /// One controller per checkout, index 0 first; the market's _checkouts gets the same
+        /// controllers in that order.
+        /// </summary>
+        public List<CheckoutController> Checkouts = new List<CheckoutController>();
 
         /// <summary>
         /// Container and People read through Context on every access, so they can be used only
@@ -43,12 +49,39 @@
         public PeopleSystem People => Container.Resolve<PeopleSystem>();
 
         /// <summary>
-        /// Order matters here: reset the engine, build every object under an inactive root, fill
-        /// fields and installers, then activate the root and run the context. Passing withVipPaths
-        /// as false leaves both VIP walk paths as empty arrays, not null.
+        /// Builds the default layout. Passing withVipPaths as false leaves both VIP walk paths as
+        /// empty arrays, not null.
         /// </summary>
         public static MarketScene Build(bool withVipPaths = true)
         {
+            return Build(new MarketSceneOptions { WithVipPaths = withVipPaths });
+        }
+
+        /// <summary>
+        /// Order matters here: check the options, reset the engine, build every object under an
+        /// inactive root, fill fields and installers, then activate the root and run the context.
+        /// Invalid options throw before the engine is reset, so an earlier scene is left intact.
+        /// </summary>
+        public static MarketScene Build(MarketSceneOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+            if (options.GeneratorIds == null || options.GeneratorIds.Length == 0
+                || Array.Exists(options.GeneratorIds, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("At least one generator id is required and none may be empty.", nameof(options));
+            }
+            if (new HashSet<string>(options.GeneratorIds).Count != options.GeneratorIds.Length)
+            {
+                throw new ArgumentException("Generator ids must be unique.", nameof(options));
+            }
+            if (options.CheckoutCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "At least one checkout is required.");
+            }
+
             // Clears the objects, behaviours and coroutines of any earlier Build and sets time
             // back to zero, so each scene starts at t=0.
             Engine.Reset();
@@ -74,18 +107,25 @@
                 .Set("_undergroundManPosition", walk.undergroundParking);
 
             var generators = new List<GeneratorController>();
-            // The generators stand at x -8, 0 and 8, so their cabins, counters and queues form
-            // three columns.
-            foreach (var (id, x) in new[] { ("CAROUSEL", -8f), ("SHOOTING_GALLERY", 0f), ("FOOD_STAND", 8f) })
-            {
+            // The generators stand 8 units apart, centred on x 0 (-8, 0 and 8 for the default
+            // three), so their cabins, counters and queues form one column each. The ids are
+            // copied so later changes to the options do not touch this scene.
+            var generatorIds = (string[])options.GeneratorIds.Clone();
+            for (int i = 0; i < generatorIds.Length; i++)
+            {
+                var id = generatorIds[i];
+                var x = (i - (generatorIds.Length - 1) / 2f) * 8f;
                 var generator = Generator(id, x, root);
                 scene.Generators[id] = generator;
                 generators.Add(generator);
             }
 
-            // The single checkout queue starts at (4, 0, -2) and grows toward -z by
-            // CheckoutController's default step.
-            var checkout = Add<CheckoutController>("Checkout", root).Set("_queueStart", Point("CheckoutQueue", 4, -2, root));
+            // Each checkout queue starts at z -2 and grows toward -z by CheckoutController's
+            // default step; the first starts at x 4 and each next one 4 units further along +x.
+            for (int i = 0; i < options.CheckoutCount; i++)
+            {
+                scene.Checkouts.Add(Checkout(i, root));
+            }
             Add<WCController>("WC", root).Set("_customerPosition", Point("WCSeat", 12, 4, root));
 
             var feedbackLabel = Add<TextMeshProUGUI>("MoneyFeedback", root);
@@ -93,10 +133,10 @@
                 .Set("_exit", walk.marketEntry)
                 .Set("_waitingPositions", new[] { Point("Wait0", -2, 4, root), Point("Wait1", 0, 5, root), Point("Wait2", 2, 4, root) })
                 .Set("_checkoutWaitingPositions", new[] { Point("CheckoutWait0", 3, 0, root), Point("CheckoutWait1", 5, 0, root) })
-                .Set("_vipGemsPath", withVipPaths ? new[] { Point("Gems0", -4, 8, root), Point("Gems1", 4, 8, root) } : new Transform[0])
-                .Set("_vipMoneyPath", withVipPaths ? new[] { Point("Money0", -4, 10, root), Point("Money1", 0, 11, root), Point("Money2", 4, 10, root) } : new Transform[0])
+                .Set("_vipGemsPath", options.WithVipPaths ? new[] { Point("Gems0", -4, 8, root), Point("Gems1", 4, 8, root) } : new Transform[0])
+                .Set("_vipMoneyPath", options.WithVipPaths ? new[] { Point("Money0", -4, 10, root), Point("Money1", 0, 11, root), Point("Money2", 4, 10, root) } : new Transform[0])
                 .Set("_generators", generators.ToArray())
-                .Set("_checkouts", new[] { checkout })
+                .Set("_checkouts", scene.Checkouts.ToArray())
                 .Set("_visualFeedback", Add<VisualFeedback>("Feedback", root).Set("_moneyLabel", feedbackLabel));
             // parkingController is a plain public field, so it is assigned directly instead of
             // through Set.
@@ -155,6 +195,18 @@
             point.SetParent(parent.transform);
             point.position = new Vector3(x, 0, z);
             return point;
+        }
+
+        /// <summary>
+        /// Builds the checkout with the given index, its queue starting at (4 + 4 * index, 0, -2).
+        /// Index 0 keeps the names Checkout and CheckoutQueue; later ones get the index appended.
+        /// </summary>
+        private static CheckoutController Checkout(int index, GameObject parent)
+        {
+            var name = index == 0 ? "Checkout" : "Checkout" + index;
+            var queueName = index == 0 ? "CheckoutQueue" : "CheckoutQueue" + index;
+            return Add<CheckoutController>(name, parent)
+                .Set("_queueStart", Point(queueName, 4 + 4 * index, -2, parent));
         }
 
         /// <summary>
@@ -224,4 +276,26 @@
             return prefab;
         }
     }
+
+    /// <summary>
+    /// Describes the layout MarketScene.Build creates. The defaults give the same scene as
+    /// Build() with no arguments: three generators, one checkout and both VIP walk paths.
+    /// </summary>
+    public class MarketSceneOptions
+    {
+        /// <summary>
+        /// Ids of the generators to build, from -x to +x; each must be an id the market's static
+        /// data knows, and none may repeat. The market's _generators keeps this order.
+        /// </summary>
+        public string[] GeneratorIds = { "CAROUSEL", "SHOOTING_GALLERY", "FOOD_STAND" };
+        /// <summary>
+        /// Number of checkouts, at least one. The first keeps its queue start at (4, 0, -2); each
+        /// next one stands 4 units further along +x.
+        /// </summary>
+        public int CheckoutCount = 1;
+        /// <summary>
+        /// False leaves both VIP walk paths as empty arrays, not null.
+        /// </summary>
+        public bool WithVipPaths = true;
+    }
 }
